Building a call message for a plugin method demands exactly one argument per declared parameter, and rejects null for every value-type parameter. Methods with optional parameters, a params array or nullable parameters therefore can't be called the way C# allows. Callers should be able to leave out trailing optional arguments, pass params elements one by one, and pass null for a nullable parameter. The message must still carry one value per declared parameter. Calls that work today must give the same message, and genuine mistakes must fail with the same exception types and texts.

The constructor that takes a plugin name, a MethodInfo and an object array is strict in two ways. It compares paramInfos.Length with paramValues.Length and throws an ArgumentException on any difference. Then it walks the parameters and throws an ArgumentNullException when a value is null and the declared type is a value type, or an ArgumentException when a non-null value is not an instance of the declared type. Both checks make sense for a plain signature, but they know nothing about the looser forms a C# signature can declare.

Three forms suffer. An optional parameter has its default in metadata, yet leaving the argument out fails on the count. A params array accepts loose elements in ordinary C# calls, yet here three arguments for two parameters fail on the count, and a single loose element fails the type check because a string is not a string array. A nullable parameter is itself a value type as far as IsValueType is concerned, so a null that is perfectly legal for it is refused.

Take a method Rename(string from, string to, bool overwrite = false) called with "a.txt" and "b.txt". Today the constructor reports that the method takes 3 arguments and 2 are supplied. With the new behaviour the message holds "a.txt", "b.txt" and false, which is what a compiled call with the same two arguments would send.

For Tag(string path, params string[] tags), the values "a.txt", "x", "y" fail on the count today. They become two values, "a.txt" and a string array holding "x" and "y". With only "a.txt" and "x" the counts agree, so today's failure is "Invalid type for argument tags" instead; now the second value becomes a one-element array. With "a.txt" alone, the tags value is an empty array rather than null, again as in C#.

I want the completion to happen here rather than on the receiving side. This is the place that holds the MethodInfo, so the defaults and the params marker are at hand. The site command processor hands XmlNameSpace, MethodName and ParamValues on from a message, and it probably expects a complete positional list. Sending a short array would push the problem across the wire, while filling it in first leaves the shape of the message as it is: parallel names, types and values, one entry per parameter.

Letting Type.Missing stand in for omitted values is tempting, because reflection understands it. But it would need serializing and would rely on the receiver resolving it, so real default values are safer. I also don't want an extra constructor or a flag: the present one already receives everything it needs, and the newly accepted inputs are ones that throw today, so no working call changes meaning.

The count check becomes a question about the signature. Every parameter beyond the supplied count must be optional or a params array, and extra arguments are allowed only when the last parameter is a params array. If that fails, the same exception with the same text is thrown, before any argument is examined, just as now. So Rename with a single argument still fails on the count, and so does a call with one argument to a method that declares none.

An array already in declared form must not be touched. Today the message keeps the caller's own array, so later changes to it show in the message, and I keep that whenever the counts match and the last value isn't a loose params element. A null in the params position of a full-length call stays null, and a string array passed to a params object array is used directly, because array covariance makes it an instance. Only when something has to be filled in or packed does the constructor build a fresh array, and then the caller's array is separate from the message's list.

Order of failure deserves care. If packing happened up front, a wrong loose element would be reported before a wrong first argument, whereas today the first bad position wins. I therefore resolve each value inside the existing loop, so that positions are still judged from left to right. An element of the wrong type gives the same "Invalid type for argument" text with the params parameter's name, which is also what a single wrong element gives now.

Defaults read through reflection have a few quirks. A struct default such as default(DateTime) comes back as null, so for a type that can't hold null I create the zero value. A parameter marked optional without a default reports Missing, which I treat the same way. A nullable enum default can come back as its underlying number, which would then fail the type check, so I convert it to the enum. Whatever comes out of this passes through the same check as a supplied value.

Nullability needs one answer used everywhere: a type accepts null if it is not a value type or if Nullable.GetUnderlyingType finds something beneath it. For a List(string path, int? limit) call with "a.txt" and null, today's result is an ArgumentNullException for limit; after the change the second value is simply null. A plain int still refuses null with the same exception. This belongs with the optional support, since a parameter like int? limit = null would otherwise have its own default rejected.

By-reference parameters stay as they are. Their declared type is a reference type in the reflection sense, so null passes and a non-null value is refused by IsInstanceOfType. Accepting them would raise the question of how changed values travel back, and the invoker only takes the first of ParamValues from a returned message as its result. That is a separate piece of work, and half-supporting it here would mislead.

The class is marked Serializable, so I add only static helper methods and no fields, which keeps its serialized shape. A params array goes out as an array of the declared type, the same as when a caller builds it by hand. ParamTypes still records the signature's types, which for a nullable parameter means the nullable type itself; whether the SOAP formatter is happy with that entry still has to be checked with a real round trip.

Tests should pin the Rename and Tag cases above, including the empty and single-element arrays, and null for a nullable parameter. They should also cover a struct default and a nullable enum default. On the unchanged side they should confirm that a full plain call keeps the very same array instance, that too few required arguments and too many arguments to a plain method give the present text, that null for an int still throws ArgumentNullException, and that of two bad arguments the leftmost is the one named.

@@ -61,7 +61,8 @@
 		/// </summary>
 		/// <param name="plugInName">name of plugin</param>
 		/// <param name="method">method of plugin</param>
-		/// <param name="paramValues">values of parameters</param>
+		/// <param name="paramValues">values of parameters; trailing optional parameters may be
+		/// left out and the elements of a params array may be passed one by one</param>
 		public SoapCommandMessage(string plugInName, MethodInfo method, object[] paramValues)
 		{ 
 			// Method name
@@ -71,10 +72,9 @@
 			ParameterInfo[] paramInfos = method.GetParameters();
 					
 			// Sanity check
-			if (paramInfos.Length != paramValues.Length)
-			{					
-				// The counts must agree because names, types and values are stored as parallel
-				// arrays indexed by parameter position.
+			if (!IsValidCount(paramInfos, paramValues.Length))
+			{
+				// Only optional parameters and a params array allow the counts to differ.
 				throw new ArgumentException(
 					string.Format("The method {0}.{1} takes {2} arguments - {3} supplied.",
 					method.DeclaringType.FullName,
@@ -83,21 +83,23 @@
 					paramValues.Length));
 			}
 
+			// Names, types and values are parallel arrays indexed by parameter position, so
+			// omitted or loose arguments are brought into the declared form first.
+			bool incomplete = NeedsCompletion(paramInfos, paramValues);
+			object[] callValues = incomplete ? new object[paramInfos.Length] : paramValues;
+
 			// Create names, types and values
 			this.paramNames = new string[paramInfos.Length];
 			this.paramTypes = new Type[paramInfos.Length];
 
-			// Each argument is checked before anything is stored. A null is rejected only for
-			// value-type parameters. A non-null value must be assignable to the declared type, so
-			// a derived instance passes but an unrelated type throws.
+			// Arguments are completed and checked from left to right, so the first bad one is
+			// the one reported.
 			for (int i = 0; i < paramInfos.Length; ++i)
 			{
-				if (paramValues[i] == null && paramInfos[i].ParameterType.IsValueType)
-					throw new ArgumentNullException(paramInfos[i].Name);
-
-				// check value type and declared type match
-				if (paramValues[i] != null && !paramInfos[i].ParameterType.IsInstanceOfType(paramValues[i]))
-					throw new ArgumentException("Invalid type for argument " + paramInfos[i].Name);
+				if (incomplete)
+					callValues[i] = CompleteArgument(paramInfos[i], paramValues);
+
+				CheckArgument(paramInfos[i], paramInfos[i].ParameterType, callValues[i]);
 
 				// Names and types come from the method signature, not from the runtime types of
 				// the values.
@@ -105,9 +107,9 @@
 				this.paramTypes[i] = paramInfos[i].ParameterType;
 			}
 
-			// The caller's array is kept as is rather than copied, so later changes to it show in
-			// the message.
-			this.paramValues = paramValues;
+			// An array already in the declared form is kept as is rather than copied, so later
+			// changes to it show in the message. Otherwise this is a new array.
+			this.paramValues = callValues;
 
 			// The XML namespace is the plugin name
 			this.xmlNameSpace = plugInName;
@@ -141,6 +143,99 @@
 			return sb.ToString();
 		}
 
+		#region Argument completion
+
+		/// <summary>
+		/// Checks that only optional parameters are left out, and that surplus
+		/// arguments have a params array to go to
+		/// </summary>
+		private static bool IsValidCount(ParameterInfo[] paramInfos, int count)
+		{
+			for (int i = count; i < paramInfos.Length; ++i)
+			{
+				if (!paramInfos[i].IsOptional && !IsParamArray(paramInfos[i]))
+					return false;
+			}
+			return count <= paramInfos.Length ||
+				(paramInfos.Length > 0 && IsParamArray(paramInfos[paramInfos.Length - 1]));
+		}
+
+		/// <summary>
+		/// Checks whether arguments were left out or params elements passed one by one
+		/// </summary>
+		private static bool NeedsCompletion(ParameterInfo[] paramInfos, object[] supplied)
+		{
+			if (supplied.Length != paramInfos.Length)
+				return true;
+			if (paramInfos.Length == 0)
+				return false;
+
+			int last = paramInfos.Length - 1;
+			return supplied[last] != null && IsParamArray(paramInfos[last]) &&
+				!paramInfos[last].ParameterType.IsInstanceOfType(supplied[last]);
+		}
+
+		/// <summary>
+		/// Gets the value of one parameter for a call that needs completion
+		/// </summary>
+		private static object CompleteArgument(ParameterInfo param, object[] supplied)
+		{
+			if (!IsParamArray(param))
+				return param.Position < supplied.Length ? supplied[param.Position] : GetDefaultValue(param);
+
+			// Pack the remaining arguments, possibly none, into the params array
+			Type elementType = param.ParameterType.GetElementType();
+			Array packed = Array.CreateInstance(elementType, Math.Max(0, supplied.Length - param.Position));
+			for (int i = 0; i < packed.Length; ++i)
+			{
+				object element = supplied[param.Position + i];
+				CheckArgument(param, elementType, element);
+				packed.SetValue(element, i);
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Gets the declared default of an optional parameter
+		/// </summary>
+		private static object GetDefaultValue(ParameterInfo param)
+		{
+			Type type = param.ParameterType;
+			object value = param.DefaultValue;
+
+			// Struct defaults are reported as null, absent defaults as Missing
+			if (value == null || value is Missing)
+				return AcceptsNull(type) ? null : Activator.CreateInstance(type);
+
+			// Defaults of nullable enums may be reported as plain numbers
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+		}
+
+		/// <summary>
+		/// Throws if the value can't be passed as the given type. Derived instances pass.
+		/// </summary>
+		private static void CheckArgument(ParameterInfo param, Type type, object value)
+		{
+			if (value == null && !AcceptsNull(type))
+				throw new ArgumentNullException(param.Name);
+
+			// check value type and declared type match
+			if (value != null && !type.IsInstanceOfType(value))
+				throw new ArgumentException("Invalid type for argument " + param.Name);
+		}
+
+		private static bool AcceptsNull(Type type)
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		private static bool IsParamArray(ParameterInfo param)
+		{
+			return param.IsDefined(typeof(ParamArrayAttribute), false);
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
